When a project is loaded and a VCU platform logger has no device part Guid, it always gets a brand new one, which is also written to every VCU in the vehicle. Any Guid the vehicle already uses is ignored, and other VCU platform loggers are left out. With two such loggers, the VCUs end up linked only to the one checked last. The logger should take over a Guid already in use in its vehicle, get a new one only if there is none, and all VCU platform loggers and VCUs there should share it afterwards.

The load check repairs old projects. If DevicePartGuid of this logger is System.Guid.Empty, it calls System.Guid.NewGuid(), stores the result on the logger and copies it to every DeviceVCU that getVehicle().getDirectBoxElementList returns. The summary above the method says the Guid should be the same for all platform loggers and VCU devices in the same vehicle. The repair does not live up to that, because it looks at nothing but its own logger before choosing a value and writes to nothing but the VCUs afterwards.

The plainest failing case is a vehicle with two VCU platform loggers and one VCU, all with an empty Guid. The first logger checked makes G1 and sets itself and the VCU to G1. The second is still empty, so it makes G2 and sets itself and the same VCU to G2. The end state is G1 on the first logger and G2 on the second logger and the VCU. The first logger has lost the link that its own repair has just established.

With the new behaviour the same vehicle ends differently. The first logger finds no Guid in use, makes G1, and hands it to the VCU and to the second logger. When the second logger is checked, its DevicePartGuid is no longer empty, so the repair block is skipped. All three elements hold G1, and the order in which the loggers are checked does not affect whether they agree.

The second case is a mixed vehicle: one logger and the VCU already hold A, and another logger arrives with an empty Guid, which an import of an old logger could probably produce. Today the empty logger makes a fresh Guid B and overwrites the VCU with it, so the healthy logger with A is cut off. With the change the empty logger finds A, takes it, and writes A to elements that mostly have it already. Nothing that was linked before comes apart.

I need an order for the search, since loggers and VCUs could hold different values. I ask the loggers first and the VCUs second. The present repair already treats the logger as the source and the VCU as the follower, because it overwrites the VCUs whatever they hold. Keeping that direction means a VCU with a stray value cannot win over a logger with a set one. If only a VCU has a Guid, that one is still better than a new one, as it preserves whatever else may refer to it.

Copying the Guid only to empty elements would be the more cautious way to spread it, but I decide against it. The current loop overwrites all VCUs without asking, and the stated rule is one Guid per vehicle. If two loggers held different values and I left one alone, the VCUs would match only one of them again. So the sharing step writes to every VCU platform logger and every VCU. It still runs only when the logger being checked has an empty Guid; a vehicle whose loggers all have one is not touched by this block.

I keep the explicit assignment to DevicePartGuid on the logger itself, even though it is probably in the list of direct elements as well. If it is, it gets the same value twice, which does no harm. If it is not, because it sits deeper in the vehicle, it is still repaired. In the search its own presence does not matter either, since its Guid is empty at that point and gets skipped.

Another option would be to leave the search out and only add the other loggers to the copy loop. That solves the case where everything is empty, but in the mixed vehicle it would replace A everywhere with a new value. The links inside the vehicle would hold, yet an established identifier would change for no reason. Searching first costs one short method and avoids that. I limit both steps to PlatformLoggerVCU and DeviceVCU. The summary also mentions the C65 logger, but whether a plain C65 logger should share the Guid with VCUs has to be checked separately, so I leave it alone.

The result of the check keeps its meaning. A logger that had an empty Guid sets stateViolationFound to true whether the value is adopted or new, because its data has changed either way. A logger filled in by another one does not report a violation of its own here, but the one that did the repair has already done so. The base check is still called first in the return expression, so it runs in every case.

A test should pin down four vehicles: everything empty with two loggers, where all elements must end with one non-empty Guid; one logger with A and one empty, where A must survive on all; only a VCU with A, where the logger must adopt A; and a single empty logger without VCUs, which must still get a new Guid. In each case the check on the empty logger should return true. Loading the repaired vehicle again should leave every Guid as it is.

@@ -29,6 +29,7 @@
     /// <summary>
     /// VCU platform logger: a C65 platform logger with its own license check, file paths, images
     /// and ribbon position.
+    /// It shares one device part Guid with the VCUs and the other VCU platform loggers of its vehicle.
     /// </summary>
     public sealed class PlatformLoggerVCU : PlatformLoggerC65
     {
@@ -132,6 +133,7 @@
         /// VCU platform logger have a new attribute called "DevicePartGuid" which should be the same for all platform loggers and VCU devices that are in the same vehicle.
         /// Before versions >=2.1.1.0 the multimode platform logger VCU and C65 had this same attribute, but the guid was not set for either of them, so it remained Guid.Empty.
         /// That's why this additional check is added to make sure, the Guid of the VCU is a valid one. 
+        /// A Guid that is already in use in the vehicle is taken over, so that existing links survive. Only if there is none, a new one is made.
         /// </summary>
         /// <param name="versionLastWritten"></param>
         /// <param name="parentElement"></param>
@@ -141,20 +143,20 @@
         {
             var stateViolationFound = false;
 
-            // An empty Guid marks a project saved before the shared part Guid existed; a fresh one
-            // is made and spread to every VCU so they stay linked.
+            // An empty Guid marks a project saved before the shared part Guid existed; the Guid of
+            // the vehicle, or a fresh one if it has none, is spread to every VCU and VCU platform
+            // logger so they stay linked.
             if (DevicePartGuid == System.Guid.Empty)
             {
-                // Generate one Guid for all VCUs
-                var newDevicePartGuid = System.Guid.NewGuid();
-                DevicePartGuid = newDevicePartGuid;
+                // Prefer the Guid that the vehicle already uses
+                var vehicleDevicePartGuid = findDevicePartGuidInVehicle();
+                if (vehicleDevicePartGuid == System.Guid.Empty)
+                {
+                    vehicleDevicePartGuid = System.Guid.NewGuid();
+                }
+                DevicePartGuid = vehicleDevicePartGuid;
                 
-                // Get all VCUs in the vehicle and copy the Guid of the platform logger
-                var VCUDevices = getVehicle().getDirectBoxElementList<DeviceVCU>();
-                foreach(var VCU in VCUDevices)
-                {
-                    VCU.DevicePartGuid = newDevicePartGuid;
-                }
+                shareDevicePartGuidInVehicle(vehicleDevicePartGuid);
 
                 stateViolationFound = true;
             }
@@ -162,5 +164,42 @@
             // The base check always runs, and a repaired Guid counts as a state violation.
             return base.checkProjectLoadState(versionLastWritten, parentElement, calledFromImport) || stateViolationFound;
         }
+
+        /// <summary>
+        /// Looks for a device part Guid that is already in use in the vehicle.
+        /// The VCU platform loggers come first, since the VCUs follow the Guid of the platform logger.
+        /// </summary>
+        /// <returns>The first Guid that is set, or an empty Guid if there is none</returns>
+        private System.Guid findDevicePartGuidInVehicle()
+        {
+            foreach(var platformLogger in getVehicle().getDirectBoxElementList<PlatformLoggerVCU>())
+            {
+                if (platformLogger.DevicePartGuid != System.Guid.Empty) return platformLogger.DevicePartGuid;
+            }
+
+            foreach(var VCU in getVehicle().getDirectBoxElementList<DeviceVCU>())
+            {
+                if (VCU.DevicePartGuid != System.Guid.Empty) return VCU.DevicePartGuid;
+            }
+
+            return System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Copies the device part Guid to all VCU platform loggers and VCUs in the vehicle.
+        /// </summary>
+        /// <param name="sharedGuid"></param>
+        private void shareDevicePartGuidInVehicle(System.Guid sharedGuid)
+        {
+            foreach(var platformLogger in getVehicle().getDirectBoxElementList<PlatformLoggerVCU>())
+            {
+                platformLogger.DevicePartGuid = sharedGuid;
+            }
+
+            foreach(var VCU in getVehicle().getDirectBoxElementList<DeviceVCU>())
+            {
+                VCU.DevicePartGuid = sharedGuid;
+            }
+        }
     }
 }
